An action context reports only whether it completed successfully, so code holding one cannot tell an action still running from one that failed, and the completion message cannot be read back. Let callers see that completion has been reported, and with what text.

The base Complete takes a completion text and a success flag, but keeps only the flag, in WasCompletedSuccessfully. That property starts out false and is also false after a failure, so one value covers two different situations. Its own comment admits half of this by saying it stays false for an action that never completes. The text is dropped by the base class altogether, so whoever holds the context later cannot show why the action failed.

I want two more read-only facts next to the existing one: IsCompleted, which turns true on any completion, and CompletionText, which holds the message. Making WasCompletedSuccessfully a nullable bool would also separate the cases, but it would break any code that uses it as a plain bool, so its type and meaning stay. Recording in the base Complete suits both contexts: SyncActionContext overrides Complete and calls the base, and the asynchronous override's comment already describes the base flag being set. The setters are protected, matching the existing property.

Take Complete("Failed to retrieve records", false). Today WasCompletedSuccessfully is false before the call and false after it, so nothing observable in the base changes. With the new properties, IsCompleted goes from false to true and CompletionText from null to that message, while WasCompletedSuccessfully remains false. For Complete("Retrieved 100 records", true), all three change. A second call overwrites the text and the success flag, in line with the present rule that the last outcome reported wins. A null text is stored as null, which is why IsCompleted, not the text, is the thing to check.

The comment on the asynchronous override speaks of a single base flag being set only if the MMC call returns without throwing. The same condition now governs the whole recorded outcome, so that wording has to follow. A test with a small derived context should pin the initial state, a failure, a success, and a failure followed by a success.

@@ -24,8 +24,10 @@
 		public virtual void Complete(string completionText, bool success)
 		{
 			// Derived classes that override Complete must call this base so
-			// WasCompletedSuccessfully reflects the last outcome reported.
+			// the properties that describe the outcome reflect the last one reported.
+			CompletionText = completionText;
 			WasCompletedSuccessfully = success;
+			IsCompleted = true;
 		}
 
 		///<summary>
@@ -44,9 +46,19 @@
 
 		/// <summary>
 		/// False until Complete runs; set only by Complete here, so it stays false for an action
-		/// that never completes.
+		/// that never completes.  Read IsCompleted to tell that case from a reported failure.
 		/// </summary>
 		public bool WasCompletedSuccessfully { get; protected set; }
+
+		/// <summary>
+		/// False until Complete runs, then true whether the operation succeeded or failed.
+		/// </summary>
+		public bool IsCompleted { get; protected set; }
+
+		/// <summary>
+		/// The text given to the most recent Complete call; null until Complete runs.
+		/// </summary>
+		public string CompletionText { get; protected set; }
 	}
 
 	///<summary>
@@ -95,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// MMC is told first; the base flag is set only if the MMC call returns without throwing.
+		/// MMC is told first; the base records the outcome only if the MMC call returns without throwing.
 		/// </summary>
 		public override void Complete(string completionText, bool success)
 		{
